We can register for raw input and recognise WM_INPUT when it arrives, but that is where it ends. Nothing here can find out what a given message is about, so every one looks the same. The activity monitoring in this library needs to know whether input came from a mouse, a keyboard or another device, which device sent it, and whether it arrived while the window was in the background. It should be able to learn this without taking in what was typed. Both 32-bit and 64-bit processes must work, and existing callers must not be affected.

The raw input support here covers only the first half of the job. RegisterRawInputDevices tells Windows which devices to report, and WmInput lets a window procedure recognise the message. The lparam of that message is a handle to a record, and there is no declaration that can open it. The activity monitor compares msg with NativeMethods.WmInput, and with the present declarations that comparison is all it can learn from the message.

Take two examples. The user presses a key, and later moves the mouse. Under the present lines both arrive as message 0x00FF with an opaque lparam, and the message id alone cannot separate them. With the new declarations the first yields a header whose type is RIM_TYPEKEYBOARD, value 1, and the second yields RIM_TYPEMOUSE, value 0. Each header also carries the handle of the device that sent the input.

The Windows call for this is GetRawInputData, which works in two modes. One copies the whole record, including key codes and mouse movement. The other, selected by the command 0x10000005, copies only the fixed header. I choose the header. It answers all the questions asked: device kind, device handle, and foreground or background. It also keeps keystrokes out of our memory, which is the right default for code that only measures activity.

The header mode is also simpler to get right. A full record holds a union whose offset depends on pointer size, because the header in front of it grows on 64-bit, and a record from a device that is neither mouse nor keyboard has variable length. Supporting that would mean several more structures and a buffer of changing size. The header has one shape for every device kind, so a single sequential structure and one call are enough.

The layout needs the same care as RawInputDevice. The native header is two 32-bit values followed by two pointer-sized ones. Declaring device and wparam as IntPtr gives 4 + 4 + 4 + 4 = 16 bytes in a 32-bit process and 4 + 4 + 8 + 8 = 24 bytes in a 64-bit one, with no padding in either case. An int for either of the last two would look fine on 32-bit and then be the wrong size on 64-bit. The device type is an enum with the default int base, so it fills exactly the first four bytes.

I don't want to leave callers with the bare import. GetRawInputData takes a command, a buffer, the buffer size by reference and the header size again, and it signals failure with an unsigned minus one. All of those arguments are fixed once we decide to read the header, so asking each caller to repeat them only invites mistakes. A small method, ReadRawInputHeader, takes the lparam and gives back a bool and the header. The import itself stays private, because its out parameter is typed as a header and would be too small a buffer for the command that copies a full record.

For the failure check, I declare the native result as int, in line with how RegisterRawInputDevices already uses int for its count and size. The unsigned error value then reads as -1. The method accepts only a result equal to the header size, 24 in a 64-bit process, so both -1 and an unexpected 0 count as failure. The expected size is kept in its own variable, since the size argument goes by reference and Windows may write to it.

One trap deserves a sentence in the comments. On failure the method hands back a zeroed header, and zero is also the value of RIM_TYPEMOUSE. A caller that ignores the bool would therefore see a failed read as mouse input. I considered adding an extra enum member for unknown, but the values are Windows' own and a made-up one would never come from the system. Saying plainly that the result must be checked first is more honest.

The handle also has a limited life. The default window procedure does the cleanup for raw input, so the header has to be read before the message is passed on. A window hook normally runs ahead of that point, so the monitor is probably in the right place already, but how it hands the message on still has to be checked when it starts using this. The comment on the new method states the rule, and the one on the message ids points from WM_INPUT's lparam to that method.

Two header fields need an explanation where people will look for it. The device handle can be zero, for instance when a program injects input instead of a physical device producing it, so a zero there is not an error. The wparam field says whether the window was in the foreground, 0, or not, 1. The second case only arises with RIDEV_INPUTSINK, which is the flag the monitor registers with, so the comment on the flags is the natural place to mention it.

Existing callers are not touched. The message constants, the registration flags, RawInputDevice and the RegisterRawInputDevices signature keep their names, values and types, and everything new stands beside them. The comments at the head of the file and on the class change as well: the first describes raw input only as something to register for, and the second presents the class purely as a set of calls, while there is now one method with a body. The monitor itself does not start using the header by this alone; that is a separate step.

A test can pin down the parts that don't need real hardware. Marshal.SizeOf on the header should equal 8 plus twice IntPtr.Size, and should be checked in both a 32-bit and a 64-bit process. Passing IntPtr.Zero as the handle should return false with device and wparam both zero. The positive case needs a window with a message loop: register it for the keyboard, press a key, and expect a true result with RIM_TYPEKEYBOARD. That one is probably best kept as a manual check, since it depends on an interactive desktop.

@@ -1,8 +1,8 @@
 /*
- * Declares the Windows calls and structures needed to register for raw input, paint a window's
- * client area into a memory bitmap, and read the cursor position and foreground window. Every
- * device context, bitmap and DC created here belongs to the caller, who must release it with the
- * matching call.
+ * Declares the Windows calls and structures needed to register for raw input and tell where it came
+ * from, paint a window's client area into a memory bitmap, and read the cursor position and
+ * foreground window. Every device context, bitmap and DC created here belongs to the caller, who
+ * must release it with the matching call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,26 +11,39 @@
 {
     /// <summary>
     /// The user32 and gdi32 calls of this library: raw input, window capture, cursor and foreground window.
+    /// All are plain declarations except ReadRawInputHeader, which wraps GetRawInputData.
     /// </summary>
     internal static class NativeMethods
     {
         /// <summary>
         /// These are the Windows message ids WM_INPUT, which delivers raw input after
-        /// RegisterRawInputDevices, and WM_PRINTCLIENT, which asks a window to paint its client
-        /// area into the device context passed as wparam.
+        /// RegisterRawInputDevices and whose lparam is the handle ReadRawInputHeader takes, and
+        /// WM_PRINTCLIENT, which asks a window to paint its client area into the device context
+        /// passed as wparam.
         /// </summary>
         public const int WmInput = 0x00FF;
         public const int WmPrintClient = 0x0318;
 
         /// <summary>
         /// These flags can be combined. INPUTSINK keeps input arriving when the window is not in
-        /// the foreground and needs a non-zero hwndTarget; REMOVE needs hwndTarget zero.
+        /// the foreground and needs a non-zero hwndTarget; REMOVE needs hwndTarget zero. Input that
+        /// arrives in the background has wparam 1 in its RawInputHeader, foreground input has 0.
         /// </summary>
         [Flags]
         public enum RawInputDeviceFlags
         {
             RIDEV_REMOVE = 0x00000001,
             RIDEV_INPUTSINK = 0x00000100
+        }
+
+        /// <summary>
+        /// The kind of device behind a raw input message. HID is anything but a mouse or keyboard.
+        /// </summary>
+        public enum RawInputDeviceType
+        {
+            RIM_TYPEMOUSE = 0,
+            RIM_TYPEKEYBOARD = 1,
+            RIM_TYPEHID = 2
         }
 
         /// <summary>
@@ -44,6 +57,20 @@
             public ushort usage;
             public RawInputDeviceFlags flags;
             public IntPtr hwndTarget;
+        }
+
+        /// <summary>
+        /// The field order and sizes must match RAWINPUTHEADER, which is 16 bytes on 32-bit and 24
+        /// on 64-bit. size is the length of the whole record, not of this header. device can be
+        /// zero, for example when a program injected the input.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct RawInputHeader
+        {
+            public RawInputDeviceType type;
+            public int size;
+            public IntPtr device;
+            public IntPtr wparam;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -69,6 +96,37 @@
         [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool RegisterRawInputDevices(RawInputDevice[] devices, int numberDevices, int size);
+
+        /// <summary>
+        /// This is RID_HEADER, which makes GetRawInputData copy only the header of the record and
+        /// leave out the keys or movement that follow it.
+        /// </summary>
+        private const int RidHeader = 0x10000005;
+
+        /// <summary>
+        /// Returns the number of bytes copied, or -1 on failure. The header parameter is only large
+        /// enough for RidHeader.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern int GetRawInputData(IntPtr rawInput, int command, out RawInputHeader header, ref int size, int headerSize);
+
+        /// <summary>
+        /// Reads the header of the record behind a WM_INPUT message; rawInput is its lparam. Call it
+        /// before the message reaches the default window procedure, which cleans the record up.
+        /// Check the result first: on false the header is all zero, which looks like a mouse.
+        /// </summary>
+        public static bool ReadRawInputHeader(IntPtr rawInput, out RawInputHeader header)
+        {
+            int headerSize = Marshal.SizeOf(typeof(RawInputHeader));
+            int size = headerSize;
+            if (GetRawInputData(rawInput, RidHeader, out header, ref size, headerSize) == headerSize)
+            {
+                return true;
+            }
+
+            header = new RawInputHeader();
+            return false;
+        }
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
